Restoring the default options saves the preferences to disk again after every single option, and once more for any value that sits exactly on its limit. That is nine saves for one button press, and if the game dies partway, the saved options are left half restored. The same double save happens whenever a volume or the camera shake is set to exactly its lowest or highest value. Restoring defaults should save once, after all eight options are in place, and any single change should save once, immediately as now. Stored values, limits and keys must stay the same.

Reset assigns eight properties one after another, and each of those setters finishes with its own PlayerPrefs.Save. Save is the call that pushes the in-memory preferences out to storage, and it blocks while it does so. One logical action, putting the defaults back, therefore turns into a run of separate disk writes, although only the state after the last one is of any interest.

The count is higher than eight because of how the three volume setters and CameraShake are built. Each has three independent if statements: one for values at or below the lower limit, one for values at or above the upper limit, and one for the range with both limits included. A value equal to a limit satisfies two of them, so the setter stores the number, writes the key and saves, and then does all of it again. The result is the same number, but the work is doubled.

Following Reset through the present lines makes this concrete. AmbientSourceVolume at 80 and MusicSourceVolume at 20 save once each. SoundSourceVolume at 100 matches both the upper branch and the range branch, so it saves twice. CameraShake at 100 is well inside its limit of 200 and saves once. The orthographic size, crosshair speed, difficulty and light effect style save once each. That is nine saves, and eight of them are redundant.

Speed is not the only reason to care. If the process is killed between two of those saves, storage holds some defaults next to some of the player's old choices, and the next session reads that mixture as if it were chosen. Holding the save until every key has been set in memory makes this much less likely, because Reset no longer asks for anything to be written while it is halfway through.

There are two causes, and I want to deal with both. Making the branches exclusive fixes the double save on a limit but still leaves eight saves in Reset. Holding back the save in Reset alone would leave a volume slider dragged to 0 or 100 saving twice. They belong together, since both are the same fault: more saves than there are changes to save.

For the four clamping setters I choose the stored number with an if, else if and else chain, and follow it with one shared tail that sets the audio source where there is one, writes the key and saves. The comparisons become strict, value < 0 and value > 100, or 200 for camera shake, so that a limit falls into the last branch and is stored as given. The outcome for every integer matches what the overlapping branches end up with today.

Two inputs show it. Setting MusicSourceVolume to 100 today sets the source to 1.0, writes 100 and saves, then repeats all three steps; under the new lines each step happens once. Setting CameraShake to -5 today enters only the first branch and stores 0 with one save. The new chain also stores 0 with one save, so clamping is not disturbed.

For Reset I use a private bool, resetting, which is true only while Reset assigns its options, and a small method, SaveUnlessResetting, that the eight setters call in place of PlayerPrefs.Save. An obvious alternative is to have Reset write the eight keys itself and save at the end. I reject that because it would repeat the key names and the three audio source assignments outside the setters, and the two copies could drift apart. Going through the setters keeps a single route for each option.

Another possibility is to drop the save from the setters entirely and expect callers to save. That would change what an ordinary assignment promises. Code that sets one option today gets it saved at once, and an options screen probably relies on that. With the flag false, SaveUnlessResetting calls PlayerPrefs.Save straight away, so a single assignment outside Reset behaves as it does now, apart from the lost duplicate on a limit.

The flag needs care when something throws. The volume setters dereference AudioManager.Instance, so a missing audio manager stops Reset at its first assignment. If the flag stayed true after that, every later change to these eight options would silently go unsaved, which is far worse than the fault being fixed. Clearing it in a finally block rules that out, and the exception still reaches the caller.

I also put the final PlayerPrefs.Save in that finally block, after the flag is cleared. Today, if Reset failed after three options, those three would already be saved. Saving in finally keeps this: whatever was set before the failure is still written, and nothing is left waiting in memory. When nothing has been set, the extra save has nothing of ours to write and does no harm.

Reading an option during or after Reset is not affected by the delay. PlayerPrefs.SetInt and SetFloat change the values in memory immediately, and Save only concerns storage, so a getter that looks up the key sees the new number before any save has happened. The gameplay code that switches on DifficultyLevels or scales its shake by CameraShake gets the same values as before.

The options that Reset leaves alone, such as StatusTimer and HasTraps, keep their setters untouched, because Reset never reaches them and they gain nothing from the flag. The risk is that someone later extends Reset and forgets the setter, which would bring back an extra save, so the comment on SaveUnlessResetting says so. The opening comment, which promises a save at once from every setter, also has to mention the exception, and the comments describing two branches for 0 and 100 have to go.

A test should pin down the number of saves as well as the values, if the test setup can count calls to PlayerPrefs.Save. I would expect one for Reset, one for a volume of 0, one for a volume of 100 and one for a camera shake of 200. Values just past the limits should still store the limit, and a difficulty of 3 should still be ignored without a save. The last case worth having is a Reset that throws because there is no audio manager, followed by an ordinary assignment such as a new difficulty, which must still be saved at once.

@@ -3,7 +3,8 @@
  * GameManager.Instance.gameModeCartridge's string followed by the option name, so every game mode
  * keeps its own set. Every property getter returns the saved value when its key exists and
  * otherwise the matching private field. Every setter checks or clamps the value, stores it in the
- * field, writes the key and calls PlayerPrefs.Save at once. The three volume setters also set the
+ * field, writes the key and calls PlayerPrefs.Save at once, except that Reset holds the save back
+ * and makes one for all its options at the end. The three volume setters also set the
  * matching AudioManager source volume. GameManager.Instance must therefore exist before any
  * property is read or written, and AudioManager.Instance must exist before a volume is set.
  */
@@ -59,6 +60,10 @@
     /// Full screen is kept as 0 or 1 and starts at 1.
     /// </summary>
     private int fullScreen = 1;
+    /// <summary>
+    /// True only while Reset assigns its options, so that their setters leave the save to Reset.
+    /// </summary>
+    private bool resetting = false;
     
 	void Awake()
 	{
@@ -80,8 +85,9 @@
 
 
     /// <summary>
-    /// Every value goes through its setter, so it is saved; the three volumes are also pushed to the
-    /// AudioManager sources.
+    /// Every value goes through its setter, so its key is written and the three volumes are also
+    /// pushed to the AudioManager sources. All the keys are saved together by one
+    /// PlayerPrefs.Save at the end.
     /// </summary>
     public void Reset()
     {
@@ -89,14 +95,37 @@
         // StatusEnemyCounter, StatusMiniMap, StatusTimer, FullScreen, ExplosionLight, HasTraps,
         // ShowCharacterSelectText and DeleteData keep their saved values, and every write goes to
         // the current game mode's keys.
-        AmbientSourceVolume = 80;
-        MusicSourceVolume = 20;
-        SoundSourceVolume = 100;
-        CameraShake = 100;
-        OrthographicSizeAdventurePC = 4f;
-        CrossHairSpeed = 100f;
-        DifficultyLevels = 1;
-        LightEffectStyle = 1;
+        resetting = true;
+        try
+        {
+            AmbientSourceVolume = 80;
+            MusicSourceVolume = 20;
+            SoundSourceVolume = 100;
+            CameraShake = 100;
+            OrthographicSizeAdventurePC = 4f;
+            CrossHairSpeed = 100f;
+            DifficultyLevels = 1;
+            LightEffectStyle = 1;
+        }
+        finally
+        {
+            // Runs even if a setter throws, so later changes are saved at once again and the
+            // options written before the failure are not lost.
+            resetting = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, or does nothing while Reset runs because Reset saves at its end. The setter
+    /// of every option that Reset restores has to save through here.
+    /// </summary>
+    private void SaveUnlessResetting()
+    {
+        if(!resetting)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     //#######################
@@ -119,33 +148,25 @@
         }
         set 
         { 
-            // Out-of-range input is clamped: -5 stores 0 through this branch, and 150 stores 100
-            // through the next one. Exactly 0 or 100 passes both a clamping branch and the range
-            // branch below, which writes the same number twice with the same result.
-            if(value <= 0)
+            // Out-of-range input is clamped: -5 stores 0 and 150 stores 100. In-range values,
+            // 0 and 100 included, are stored as given; 35 sets the music source to 0.35 and
+            // saves 35. Only one branch runs, so the key is written once for any value.
+            if(value < 0)
             {
                 musicSourceVolume = 0;
-                AudioManager.Instance.musicSource.volume = musicSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "MusicSourceVolume", musicSourceVolume);
-                PlayerPrefs.Save();
-            }
-            
-            if(value >= 100)
+            }
+            else if(value > 100)
             {
                 musicSourceVolume = 100;
-                AudioManager.Instance.musicSource.volume = musicSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "MusicSourceVolume", musicSourceVolume);
-                PlayerPrefs.Save();
-            } 
-            
-            // In-range values are stored as given; 35 sets the music source to 0.35 and saves 35.
-            if(value >= 0 && value <= 100)
+            }
+            else
             {
                 musicSourceVolume = value;
-                AudioManager.Instance.musicSource.volume = musicSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "MusicSourceVolume", musicSourceVolume);
-                PlayerPrefs.Save();
-            } 
+            }
+            
+            AudioManager.Instance.musicSource.volume = musicSourceVolume * 0.01f;
+            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "MusicSourceVolume", musicSourceVolume);
+            SaveUnlessResetting();
             
         }
     }
@@ -172,29 +193,22 @@
         { 
             // Uses the same 0 to 100 clamp as the music volume but drives AudioManager's sound
             // source; 250 leaves that source at 1.0 and saves 100.
-            if(value <= 0)
+            if(value < 0)
             {
                 soundSourceVolume = 0;
-                AudioManager.Instance.soundSource.volume = soundSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "SoundSourceVolume", soundSourceVolume);
-                PlayerPrefs.Save();
-            }
-            
-            if(value >= 100)
+            }
+            else if(value > 100)
             {
                 soundSourceVolume = 100;
-                AudioManager.Instance.soundSource.volume = soundSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "SoundSourceVolume", soundSourceVolume);
-                PlayerPrefs.Save();
-            } 
-            
-            if(value >= 0 && value <= 100)
+            }
+            else
             {
                 soundSourceVolume = value;
-                AudioManager.Instance.soundSource.volume = soundSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "SoundSourceVolume", soundSourceVolume);
-                PlayerPrefs.Save();
-            } 
+            }
+            
+            AudioManager.Instance.soundSource.volume = soundSourceVolume * 0.01f;
+            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "SoundSourceVolume", soundSourceVolume);
+            SaveUnlessResetting();
             
         }
     }
@@ -219,29 +233,22 @@
         set 
         { 
             // Uses the same clamping for the ambient source; -10 sets it to 0 and saves 0.
-            if(value <= 0)
+            if(value < 0)
             {
                 ambientSourceVolume = 0;
-                AudioManager.Instance.ambientSource.volume = ambientSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "AmbientSourceVolume", ambientSourceVolume);
-                PlayerPrefs.Save();
-            }
-            
-            if(value >= 100)
+            }
+            else if(value > 100)
             {
                 ambientSourceVolume = 100;
-                AudioManager.Instance.ambientSource.volume = ambientSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "AmbientSourceVolume", ambientSourceVolume);
-                PlayerPrefs.Save();
-            } 
-            
-            if(value >= 0 && value <= 100)
+            }
+            else
             {
                 ambientSourceVolume = value;
-                AudioManager.Instance.ambientSource.volume = ambientSourceVolume * 0.01f;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "AmbientSourceVolume", ambientSourceVolume);
-                PlayerPrefs.Save();
-            } 
+            }
+            
+            AudioManager.Instance.ambientSource.volume = ambientSourceVolume * 0.01f;
+            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "AmbientSourceVolume", ambientSourceVolume);
+            SaveUnlessResetting();
             
         }
     }
@@ -420,26 +427,21 @@
         { 
             // Clamped to 0 to 200 rather than 0 to 100: 300 saves 200, -20 saves 0 and 120 is
             // saved as is. No audio or camera object is touched here; the number is only stored.
-            if(value <= 0)
+            if(value < 0)
             {
                 cameraShake = 0;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "CameraShake", cameraShake);
-                PlayerPrefs.Save();
-            }
-            
-            if(value >= 200)
+            }
+            else if(value > 200)
             {
                 cameraShake = 200;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "CameraShake", cameraShake);
-                PlayerPrefs.Save();
-            } 
-            
-            if(value >= 0 && value <= 200)
+            }
+            else
             {
                 cameraShake = value;
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "CameraShake", cameraShake);
-                PlayerPrefs.Save();
-            } 
+            }
+            
+            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "CameraShake", cameraShake);
+            SaveUnlessResetting();
             
         }
     }
@@ -516,7 +518,7 @@
             {
                 orthographicSizeAdventurePC = value;
                 PlayerPrefs.SetFloat(GameManager.Instance.gameModeCartridge.ToString() + "OrthographicSizeAdventurePC", orthographicSizeAdventurePC);
-                PlayerPrefs.Save();
+                SaveUnlessResetting();
             } 
             
         }
@@ -547,7 +549,7 @@
             {
                 crossHairSpeed = value;
                 PlayerPrefs.SetFloat(GameManager.Instance.gameModeCartridge.ToString() + "CrossHairSpeed", crossHairSpeed);
-                PlayerPrefs.Save();
+                SaveUnlessResetting();
             } 
             
         }
@@ -639,7 +641,7 @@
             {
                 difficultyLevels = value;
                 PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "DifficultyLevels", difficultyLevels);
-                PlayerPrefs.Save();
+                SaveUnlessResetting();
             } 
             
         }
@@ -670,7 +672,7 @@
             {
                 lightEffectStyle = value;
                 PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "LightEffectStyle", lightEffectStyle);
-                PlayerPrefs.Save();
+                SaveUnlessResetting();
             } 
             
         }
